The frame parser drops a whole incoming chunk when it is bigger than the free space left in its 16 KiB receive buffer. Nothing from that chunk is parsed. If a partial frame was pending, the bytes that follow are then read out of step with the frame boundaries. A socket read that delivers more than about 16 KB at once therefore loses every message in it and can corrupt later ones. The parser should accept a chunk of any size, dispatch every complete frame in it, and keep framing intact across calls.

Today AddToBuffer rejects a chunk up front. The guard returns when ADataSize is zero or negative, and also when ADataSize is greater than ReceiveBuffer.Length minus ReceiveBufferSize. In the second case nothing is copied, the parse loop never runs, and the call ends without a trace. Only when the chunk fits does the method copy it in, run the loop that reads headers and dispatches payloads, and finally compact the unconsumed tail to index 0.

The refusal is there only because the buffer is fixed at 16 * 1024 bytes and the copy must not overrun it. The frames themselves are tiny. A header is two bytes and the length byte limits a payload to 255, so no frame is longer than 257 bytes. A large chunk is simply many small frames back to back, and nothing about the format needs them all in the buffer at once.

Dropping such a chunk does real damage, and it is worse than losing a few messages. The parser keeps its header state between calls in IsParsedHeader, StartBufferPosition and EndBufferPosition. Suppose a frame was half received when the oversized chunk arrived. The buffer still holds that half frame. The next accepted chunk is then appended as if it were the missing rest, and from that point header bytes are read from the middle of payloads. Ids and lengths become noise until something calls ClearBuffer.

The socket side probably reads into a buffer of its own. Its AddToBuffer(ReceiveBuffer, ReceiveBufferSize) call passes whatever one read returned. If that buffer is larger than about 16 KB, a burst of statistics or player updates can hit the limit. This is not guaranteed to happen, but nothing in the parser prevents it.

I want AddToBuffer to take the chunk in slices. Each slice is the smaller of what remains of the chunk and the current free space. After each slice the parser dispatches every complete frame it now holds and compacts the buffer, then copies the next slice. The existing loop and compaction already do the right thing for one slice, so the work is mostly structural. I move the header and payload loop into a private method for parsing and the tail move into a private method for compacting. A small copy helper takes an offset into the caller's array and returns how many bytes it took. AddToBuffer then becomes a loop over the chunk that calls these three in turn.

What guarantees progress is the state after compaction. If no header is pending, fewer than two unread bytes remain, so at most one byte is left. If a header is pending but its payload is not complete, ReceiveBufferSize is below EndBufferPosition, which is StartBufferPosition plus CmdSize. Fewer than CmdSize payload bytes can be left, so at most 254. Compaction also moves StartBufferPosition to 0, so the header bytes do not count. Every call therefore starts with at least 16384 minus 254 bytes free, and so does every slice after the first. The zero-size check inside the loop is only a stop against spinning if that reasoning were ever broken. It cannot fire as the code stands.

I considered three other approaches. Growing ReceiveBuffer to fit the chunk would let memory follow whatever the socket hands over, to hold frames that never exceed 257 bytes. Raising the constant only moves the cliff. Parsing straight out of the caller's array would avoid the copy, but a frame can start in the buffer's leftover tail and end in the new chunk. That needs a second code path that stitches the two sources together, and the existing state handling covers exactly that case already. Keeping the refusal and calling ClearBuffer would at least resynchronise, but it would still silently lose every frame in the chunk. Slicing reuses the proven loop and keeps memory fixed.

For a chunk that fits in the free space, behaviour is unchanged. There is exactly one slice of ADataSize bytes, then the same loop and the same compaction as today, in the same order. Callers that send ordinary reads see no difference. The only change a caller notices is that oversized chunks are now decoded and their frames reach PullListManager instead of vanishing.

Example one is a fresh buffer and a 20000-byte chunk holding 100 frames of 200 bytes each, a 2-byte header plus 198 bytes of payload. Today 20000 is greater than 16384, so the method returns at once and none of the 100 events fire. With slicing, the first slice is 16384 bytes. The loop dispatches 81 frames and consumes 16200 bytes. It then reads the header of frame 82 at offsets 16200 and 16201, which gives start 16202 and end 16400. Since 16384 is below 16400, the loop breaks. Compaction moves the 182 payload bytes to the front, sets EndBufferPosition to 198 and ReceiveBufferSize to 182. The second slice is the remaining 3616 bytes, well under the 16202 free. Size becomes 3798, frame 82 completes, and the last 3600 bytes are exactly 18 more frames. All 100 are dispatched and the buffer ends empty.

Example two is a single byte left over from the previous call, for instance a command id whose length byte has not arrived, followed by a chunk of exactly 16384 bytes. Today the free space is 16383, so the chunk is dropped. The orphan byte then pairs with the first byte of whatever comes next as a bogus header. With slicing, 16383 bytes go in first, the orphan byte is read as a proper header together with its length byte, and parsing proceeds in step. The last byte of the chunk arrives as a second one-byte slice.

One edge case changes slightly. If a caller passes an ADataSize larger than its array, BlockCopy throws today before anything happens, because the whole size is copied at once. With slicing, a first slice that fits in the array can be copied and parsed before a later slice throws. That is a caller error in any case, and the exception still surfaces. Zero and negative sizes still return without touching any state.

The comments have to follow. The file header says that AddToBuffer appends a chunk to the buffer. The ReceiveBuffer summary says that a chunk which would push past 16384 bytes is refused. Both become false, and I rewrite them to describe the slicing and why a compacted buffer always has room. The IsParsedHeader summary gains a mention that a pending header also spans the slices of one chunk. The compaction comment now speaks of the next slice or chunk. The worked example in that comment, with 10 bytes, start 6 and end 26, is still accurate and stays.

Tests should feed a chunk larger than 16384 bytes and count one dispatch per frame. They should also check a frame whose header sits at the very end of a slice, and a frame whose payload straddles a slice boundary, as in the first example. They should confirm that a chunk that fits behaves exactly as before, and that zero and negative sizes leave the state alone. A final check should feed a large chunk byte by byte and then all at once, and confirm both give the same sequence of command ids.

@@ -2,10 +2,12 @@
  * Rebuilds framed messages from incoming byte chunks and hands each complete message to
  * PullListManager. Every frame is a one-byte command id, a one-byte payload length and that many
  * payload bytes. The payload is decoded with protobuf-net into the TVOut type that matches the id.
- * AddToBuffer appends a chunk to a fixed 16 KiB buffer, dispatches every complete frame it now
- * holds, and moves any partial tail to the start of the buffer for the next call. Header state
- * persists across calls, so a frame split over several chunks is finished later. ClearBuffer
- * resets that state; DeinitBuffer releases the reusable payload stream.
+ * AddToBuffer accepts a chunk of any size: it feeds the chunk through a fixed 16 KiB buffer in
+ * slices no larger than the free space, dispatches every complete frame each slice completes, and
+ * after each slice moves any partial tail to the start of the buffer. A frame is at most 257 bytes,
+ * so a compacted buffer always has room for the next slice. Header state persists across slices
+ * and calls, so a frame split over several chunks is finished later. ClearBuffer resets that
+ * state; DeinitBuffer releases the reusable payload stream.
  */
 using tvout;
 using System.IO;
@@ -50,8 +52,8 @@
         public const int CMD_HELLO = 26;
 
         /// <summary>
-        /// Holds bytes not yet consumed; ReceiveBufferSize counts the valid ones from index 0, and
-        /// a chunk that would push past 16384 bytes is refused.
+        /// Holds bytes not yet consumed; ReceiveBufferSize counts the valid ones from index 0. A
+        /// chunk larger than the free space is copied in over several slices, never refused.
         /// </summary>
         byte[] ReceiveBuffer = new byte[16 * 1024];
         int ReceiveBufferSize;
@@ -68,7 +70,7 @@
         int CmdSize;
         /// <summary>
         /// True between reading a header and dispatching its payload, including across AddToBuffer
-        /// calls while the payload is still arriving.
+        /// calls and across the slices of one large chunk while the payload is still arriving.
         /// </summary>
         bool IsParsedHeader = false;
         /// <summary>
@@ -307,13 +309,46 @@
         //Добавить данные в буффер
         public void AddToBuffer(byte[] AData, int ADataSize)
         {
-            // A chunk that is empty or larger than the free space is dropped whole: nothing is
-            // copied and no frame is parsed.
-            if (ADataSize <= 0 || ADataSize > ReceiveBuffer.Length - ReceiveBufferSize) return;
-
-            System.Buffer.BlockCopy(AData, 0, ReceiveBuffer, ReceiveBufferSize, ADataSize);
-            ReceiveBufferSize = ReceiveBufferSize + ADataSize;
-
+            // An empty chunk changes nothing. Any other chunk is taken in slices no larger than
+            // the free space; each slice is parsed and the buffer compacted before the next one is
+            // copied, so a chunk bigger than the buffer loses no bytes and keeps framing in step.
+            if (ADataSize <= 0) return;
+
+            int DataOffset = 0;
+            while (DataOffset < ADataSize)
+            {
+                int SliceSize = CopyToBuffer(AData, DataOffset, ADataSize - DataOffset);
+                // Compaction leaves at most one unfinished frame, 254 bytes at most, so there is
+                // always free space here; the check only keeps the loop from spinning otherwise.
+                if (SliceSize == 0)
+                    break;
+                DataOffset = DataOffset + SliceSize;
+
+                ParseFrames();
+                CompactBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Copies up to ACount bytes of AData, starting at AOffset, into the free space after
+        /// ReceiveBufferSize and returns how many were copied.
+        /// </summary>
+        private int CopyToBuffer(byte[] AData, int AOffset, int ACount)
+        {
+            int SliceSize = System.Math.Min(ACount, ReceiveBuffer.Length - ReceiveBufferSize);
+            if (SliceSize <= 0) return 0;
+
+            System.Buffer.BlockCopy(AData, AOffset, ReceiveBuffer, ReceiveBufferSize, SliceSize);
+            ReceiveBufferSize = ReceiveBufferSize + SliceSize;
+            return SliceSize;
+        }
+
+        /// <summary>
+        /// Dispatches every complete frame between StartBufferPosition and ReceiveBufferSize and
+        /// stops at the first one that is not complete yet.
+        /// </summary>
+        private void ParseFrames()
+        {
             // The loop waits for at least two bytes, the size of a header, before reading one; a
             // header already read only waits for its payload, which may be a single byte.
             while (IsParsedHeader || ReceiveBufferSize - StartBufferPosition >= sizeof(byte) * 2)
@@ -341,6 +376,13 @@
                 else
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the unconsumed tail to index 0 and rebases a pending end index to match.
+        /// </summary>
+        private void CompactBuffer()
+        {
             // Keeps the pending end index valid after compaction. Example: 10 bytes buffered, and
             // a header at offsets 4 and 5 declares 20 bytes, giving start 6 and end 26. The 4
             // payload bytes move to 0–3, end becomes 20 and size becomes 4. A later 16-byte chunk
@@ -348,7 +390,7 @@
             if (IsParsedHeader == true)
                 EndBufferPosition = EndBufferPosition - StartBufferPosition;
             // Moves the unconsumed tail to index 0 so the whole remaining space is free for the
-            // next chunk.
+            // next slice or chunk.
             System.Buffer.BlockCopy(ReceiveBuffer, StartBufferPosition, ReceiveBuffer, 0, ReceiveBufferSize - StartBufferPosition);
             ReceiveBufferSize = ReceiveBufferSize - StartBufferPosition;
             StartBufferPosition = 0;
